What the FSA plan list does with its current plan depends on where that plan sits in the list. A name clash is caught only when the other plan comes earlier. Removing a duplicate can take out the current plan itself, and reloading with no plans found leaves a current index that points at nothing.

The current plan should stay the same plan until it leaves the list, after which there is none. Only another plan with the same name, at any position, should count as a clash. Asking to remove a duplicate that does not exist should change nothing. Setting an out-of-range current index should fail immediately.

The list remembers its current plan as a bare integer, m_currentIndex. A position is only a correct stand-in for a plan while nothing in front of it moves, so each method that takes a plan out has to repair the number by hand. Two places do that today, each in its own way, and Load does not do it at all; its own comment admits that Clear does not reset CurrentIndex.

The Load case is the easiest to follow. Say one plan is in the list and CurrentIndex is 0. Load calls Clear, and if no plan comes back from the payroll fields, nothing is added. The count is now 0 but CurrentIndex is still 0, so the list claims a current plan and any read of that position throws. The wizard model calls both Load and SaveForLater on this list, so a save following an empty load probably runs into it. After the change CurrentIndex is -1 in that state.

The duplicate check suffers from the same reliance on position. It asks for the first plan with the current plan's name and throws only if that index differs from CurrentIndex. Take "Medical" at 0 and "medical" at 1. With 1 current, the search gives 0, the two differ and DuplicateBenefitException is thrown. With 0 current, the search gives 0 again, that equals CurrentIndex, and the clash goes unnoticed. A user who returns to the first plan and gives it the second one's name can get there.

RemoveDuplicateBenefit has the opposite trouble. Its search skips plans on excludePageId but does not know which plan is current. Suppose the current plan is at index 0 on page 5, its namesake is at index 1 on page 6, and 7 is passed in. The search returns 0, so the list frees the current plan's payroll fields and removes it. The repair step then tests 0 < 0, does nothing, and the namesake slides into position 0 and becomes current without anyone choosing it.

All of these have one cause, so I want to hold the plan itself. m_currentPlan is either a plan or null, and CurrentIndex is worked out on request by looking for that object in the list. If the plan has left, the search ends at -1, which is already the value for no current plan. There is then no number that can go stale.

The obvious alternative is to keep the integer and adjust it in OnListChanged when an item is deleted or the list is reset. That would centralise the arithmetic but not remove it, and it would work only while the list raises its change events. A reset can also be raised without the list being emptied, so that branch would need a condition of its own. Deriving the index avoids all of this. The price is a short walk through the list on each read, which is nothing for the handful of plans a payroll setup is likely to hold.

The comparison has to be by reference. RemoveIncompleteFSAPlans already casts both sides to object before comparing, which suggests that plain equality on plans may mean something else. I keep that cast in the getter and in the new name test, so two plans that happen to look equal are never mistaken for one another.

With the plan held directly, RemoveIncompleteFSAPlans only has to delete the plan and remove it. With an incomplete plan at 0 and a completed current plan at 1, the present lines lower CurrentIndex to 0 by hand. Under the new lines the same plan is simply found at 0 after the removal. If the incomplete plan is the current one, the result is -1 both ways. The order in which plans are deleted does not change.

For name clashes I add one small test, IsOtherPlanWithName: the plan is not the current one, and the names match without regard to case. The duplicate check applies it to every plan, and the page-aware search applies it along with its page condition. In the page example above, index 0 is now skipped, index 1 is removed and the current plan stays put. One side effect is intended. The duplicate check no longer goes through the general name lookup, so the special rule for the add-new text cannot report a clash between plans whose names differ.

Skipping the current plan means the search can come back empty where it used to return the wrong plan. Today -1 goes straight into the indexer and throws. I prefer to return quietly: the caller asks for the duplicate to be gone, and it is. The method still needs a current plan to take the name from, and that precondition stays. It also still removes one plan per call, the first that matches.

The setter changes slightly for callers. It used to accept any number and leave the failure for a later read. Now it has to fetch the plan, so any value other than -1 that is not a position in the list throws from the indexer at the assignment. That is earlier and closer to the mistake. Inside the class the values should be search results or -1, though any outside code that assigns CurrentIndex still has to be checked.

Two list operations need care to keep their present effect. An added plan becomes current after the change event has gone out, and I keep that order. But I pick the plan out before the event, because a handler that alters the list could make e.NewIndex refer to something else or to nothing. The second is replacement. When a plan is assigned over the current position, the integer stays and the newcomer is current. With a reference that would turn into no current plan, so a SetItem override passes the role to the new plan before the handlers are told.

One small consequence is that the field goes on referring to a plan that has been removed until another becomes current. That is harmless, because CurrentIndex reports -1 for it, and it spares me from hooking every way a plan can leave. Adding that same plan back makes it current in any case, as any addition does.

Tests should pin down the duplicate check with the namesake before and after the current plan, in different letter case, and with no namesake at all. They should cover RemoveDuplicateBenefit for an earlier match, a later match, no match, and a page number that is not the current plan's own. For tracking, I would check CurrentIndex after removing plans ahead of, at and behind the current one, after Clear, after replacing the current plan, and after inserting a plan at the front. An out-of-range assignment should throw and leave the previous current plan in place.

@@ -1,10 +1,11 @@
 /*
- * Keeps the FSA plans being set up in the payroll wizard as a bindable list and tracks one current
- * plan by index. Plans come in through Create or Load, and OnListChanged makes each newly added
- * plan current. MarkFSAPlanComplete checks the current plan for a name clash and then finishes its
- * setup. SaveForLater and Finish pass the work to each plan in list order and stop at the first
- * failure. Before a save for later, plans that are not completed are deleted and removed, and the
- * current index is adjusted to match.
+ * Keeps the FSA plans being set up in the payroll wizard as a bindable list and tracks one of them
+ * as the current plan. The plan itself is remembered, and its index is looked up when asked for, so
+ * the current plan stays current while others come and go. Once it leaves the list there is no
+ * current plan. Plans come in through Create or Load, and OnListChanged makes each newly added plan
+ * current. MarkFSAPlanComplete checks the current plan for a name clash with any other plan and then
+ * finishes its setup. SaveForLater and Finish pass the work to each plan in list order and stop at
+ * the first failure. Before a save for later, plans that are not completed are deleted and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// </summary>
         private PayrollSetupWizardModel m_payrollSetupWizard;
 
-        // Zero based. Not valid index when set to -1
-        private int m_currentIndex = -1;
+        // The plan being worked on, or null when there is none. It may have left the list since, in
+        // which case CurrentIndex reports -1.
+        private FSAPlan m_currentPlan = null;
 
         public FSAPlanList(PayrollSetupWizardModel payrollSetupWizard)
         {
@@ -30,10 +32,22 @@
 
         public int CurrentIndex
         {
-            get { return m_currentIndex; }
-            // No range check is made here, so CurrentFSAPlan relies on callers setting a valid
-            // index or -1.
-            set { m_currentIndex = value; }
+            // Zero based. -1 when there is no current plan or it is no longer in the list.
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // compared by reference, so an equal looking plan is not taken for this one
+                    if ((object)this[i] == (object)m_currentPlan)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            // -1 means no current plan. Any other value must be the index of a plan in the list;
+            // the indexer throws if it is not.
+            set { m_currentPlan = (value == -1) ? null : this[value]; }
         }
 
         public bool IsSetToACurrentPlan
@@ -94,17 +108,8 @@
                 {
                     // The plan is deleted before it is removed from the list.
                     this[i].Delete(false);
-                    // The plan is compared by reference to the current one before it is removed.
-                    // Removing the current plan clears the current index. Removing a plan ahead of
-                    // it shifts CurrentIndex down by one.
-                    if (IsSetToACurrentPlan && ((object)this[i] == (object)this[CurrentIndex]))
-                    {
-                        SetToNoCurrentPlan();
-                    }
-                    else if (i < CurrentIndex)
-                    {
-                        CurrentIndex--;
-                    }
+                    // If it is the current plan, no plan is current afterwards. Otherwise the
+                    // current plan stays current, whatever its new position is.
                     this.RemoveAt(i);
                 }
             }
@@ -130,14 +135,14 @@
         }
 
         /// <summary>
-        /// Same case-insensitive name match, but plans on page excludePageId are skipped and the
-        /// add-new rule does not apply.
+        /// Same case-insensitive name match, but the current plan and plans on page excludePageId
+        /// are skipped and the add-new rule does not apply.
         /// </summary>
         protected int FindFSAPlanIndex(string payrollFieldName, int excludePageId)
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if ((string.Compare(this[i].Name, payrollFieldName, true) == 0) && (this[i].PayrollWizardPageID != excludePageId))
+                if (IsOtherPlanWithName(this[i], payrollFieldName) && (this[i].PayrollWizardPageID != excludePageId))
                 {
                     return (i);
                 }
@@ -175,30 +180,40 @@
         {
             if (IsSetToACurrentPlan)
             {
-                // The first plan with the name is found. With plans "A", "A": if current is 1,
-                // index 0 differs and this throws; if current is 0, index 0 matches and nothing is
-                // thrown.
-                int index = FindFSAPlanIndex(this.CurrentFSAPlan.Name);
-                if ((index != -1) && (index != this.CurrentIndex))
-                {
-                    throw new DuplicateBenefitException();
-                }
-            }
+                // Every other plan is looked at, so a clash is found whether the other plan comes
+                // before or after the current one.
+                string currentName = this.CurrentFSAPlan.Name;
+                foreach (FSAPlan plan in this)
+                {
+                    if (IsOtherPlanWithName(plan, currentName))
+                    {
+                        throw new DuplicateBenefitException();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a plan that has the given name, without regard to case, and is not the current
+        /// plan.
+        /// </summary>
+        private bool IsOtherPlanWithName(FSAPlan plan, string name)
+        {
+            return ((object)plan != (object)m_currentPlan) && (string.Compare(plan.Name, name, true) == 0);
         }
 
         public virtual void RemoveDuplicateBenefit(int excludePageId)
         {
-            // Needs a current plan and another plan with the same name on a different page. If
-            // none is found, -1 is passed to the indexer, which throws.
+            // Needs a current plan, which is never removed itself. Without another plan of the same
+            // name on a different page there is nothing to do.
             int duplicateIndex = FindFSAPlanIndex(this.CurrentFSAPlan.Name, excludePageId);
+            if (duplicateIndex == -1)
+            {
+                return;
+            }
+
             this[duplicateIndex].FreePRFieldsForCompletedFSAPlan();
             this.RemoveAt(duplicateIndex);
-
-            // decrement index if we're removing an earlier entry
-            if (duplicateIndex < this.CurrentIndex)
-            {
-                CurrentIndex--;
-            }
         }
 
         public bool FSAPlanIsComplete(string payrollFieldName)
@@ -233,8 +248,8 @@
 
         public virtual bool Load()
         {
-            // Clear does not reset CurrentIndex. Each Add below moves it, so the last loaded plan
-            // ends up current.
+            // Clear leaves no current plan. Each Add below makes its plan current, so the last
+            // loaded plan ends up current, or none if nothing is loaded.
             this.Clear();
 
             // want in order by sequence in the database i.e. created order
@@ -344,14 +359,34 @@
 
         #endregion
 
+        protected override void SetItem(int index, FSAPlan item)
+        {
+            // A plan put in the place of the current one becomes current in its stead. This is done
+            // first, so that handlers of the change already find the new plan.
+            if (index == CurrentIndex)
+            {
+                m_currentPlan = item;
+            }
+
+            base.SetItem(index, item);
+        }
+
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            // The added plan is picked out before the event goes out, because a handler may change
+            // the list and make NewIndex wrong.
+            FSAPlan addedPlan = null;
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                addedPlan = this[e.NewIndex];
+            }
+
             base.OnListChanged(e);
-            
-            // Every added item becomes current, at its new position.
+
+            // Every added plan becomes current, wherever in the list it was put.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                this.CurrentIndex = e.NewIndex;         // set new item to current
+                m_currentPlan = addedPlan;
             }
         }
 
